When a PDF from an earlier run already lies in the target folder, a sheet export cannot be trusted. If Revit reports success but writes nothing, the old file is handed back as the new one. If the export fails midway, the previous good PDF may already be damaged. An export should return only a PDF that this run produced, and a failed one should leave the existing file untouched. If the finished PDF cannot take the old one's place, say so in a clear error. Unfinished output must not pile up in the folder, even after a crash.

Export hands the caller's own folder to `doc.Export`, then builds the expected path from the folder and `fileName + ".pdf"` and checks that a file exists there. That check is meant to catch Revit returning true without writing anything. It only does so when the folder held no such file beforehand, because `File.Exists` says nothing about who wrote the file or when.

Take a folder `C:\out` with a `Set.pdf` from yesterday, and a call with the file name `Set`. Suppose Revit returns true but writes nothing. Under the present lines `File.Exists` finds yesterday's file, no exception is raised, and the path to stale sheets is returned as a success. The message about Revit writing no file can never appear in precisely the case where it matters most.

The second weakness is in the failing direction. `Options` sets `StopOnError = true`, so one bad sheet is meant to end the run. By then Revit has been working directly in the target folder under the target name. Whether it truncates the old PDF early or only at the end is its own affair, and I cannot rely on either. With the same `Set.pdf` and an export that returns false, the caller gets the exception, but the state of the old file is unknown.

Both problems have one cause: the place where Revit works is also the place where the result is published. So I separate the two. Each run gets a fresh folder of its own, Revit exports into that, and the existence check looks there. Since the folder is new and empty, a file with the right name in it can only come from this run, and the check finally means what its message says.

There are cheaper alternatives. Deleting the old PDF before exporting would fix the stale result, but it makes the failing case worse, since the good file is gone before anything replaces it. Comparing write times before and after would detect a missing write, but it depends on the timestamp resolution of the drive and still does nothing to protect the old content. Working in a separate folder solves both at once.

I put that folder inside the target folder and not in the system's temporary directory. The target may be on another drive, and moving across drives turns into a copy that can stop halfway. Inside the target folder the last step is ordinarily a rename on one volume. The price is a somewhat longer path while Revit is writing, so a target already very near the path length limit could fail where it fits today. I keep the prefix short for that reason and accept the remainder.

For the last step, `File.Move` is enough when nothing is at the target. When something is, `File.Move` with two arguments refuses, and the overload that overwrites does not exist on every .NET version a Revit add-in may be built for. `File.Replace` exists on all of them and swaps the content under the old name. I pass null for the backup, since nobody asked for one, and true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to throw away a finished PDF. One side effect is that the replaced file keeps some of its old metadata, such as its creation time, so that time should not be read as the time of the export.

The replacement can fail, most plausibly because the old PDF is open in a viewer or is read-only. I catch `IOException` and `UnauthorizedAccessException` there and raise an `IOException` that names the file and suggests closing it, with the cause attached. That keeps the exception type `Export` already uses for its own failures. The text goes through `L.F` like the existing one. A translation entry is probably wanted for it, and how a missing one is shown still has to be checked.

I considered probing the old file for a lock before starting, to spare the user a long export that cannot be published. A probe asks for one set of sharing rights and the replacement needs another, so it could refuse files that would have been replaced without trouble. It would also prove nothing about the moment the export ends. A late but accurate error is better than an early one that is sometimes wrong.

Cleanup belongs in a `finally`, so it runs on success, on a false return, and on an exception thrown by Revit itself. It must not hide the real outcome, though. If deleting the folder fails, throwing from the `finally` would replace the original error, or turn a published PDF into a failure. So that goes to `Log.Write` and no further.

A `finally` does not run when the process dies, and a host application can crash during a long plot. For that I sweep folders carrying our prefix before creating a new one. Another session may be exporting into the same folder at that moment, so only folders whose last write time is more than a day old are removed. Trouble while listing them is logged as well, because old leftovers are no reason to refuse a new export.

For callers the contract stays put. Signature, returned path and the two existing messages are the same, and I keep the target path in the message about the missing file, since that is the path the user knows. The measuring run, which exports a single sheet into a folder under its own stem, gets its PDF at the same location as before. While the export runs there is one extra subfolder beside it, which matters only to code that lists that folder recursively in the meantime. `Options` keeps every value, and I only add a remark on why stopping at an error is harmless to the previous file.

Going back to `C:\out`, when Revit returns true without writing, the check now looks for `Set.pdf` in the empty working folder, finds none, and raises the existing error while yesterday's file stays as it was. When the export returns false, the existing failure message is raised, again with `Set.pdf` untouched. When the export succeeds, `Set.pdf` holds the new sheets and the working folder is removed.

Tests need a Revit document for the export itself, but the contract is clear. A run over an existing PDF should return the same path with new content and leave no subfolder with our prefix. A run that fails should leave the old bytes identical. Holding the old file open without sharing should give an `IOException` naming it, with the old bytes still there. A leftover folder dated two days back should be gone after the next run, while one dated an hour back stays.

@@ -8,28 +8,70 @@
 namespace RibbonLink.Publishing
 {
     /// <summary>
-    /// Exports sheets to PDF through Revit's own exporter.
+    /// Exports sheets to PDF through Revit's own exporter. A PDF that is already in
+    /// place is only ever replaced by a finished one.
     /// </summary>
     internal static class SheetExporter
     {
-        /// <summary>
-        /// Exports every sheet into one PDF, in the order given.
+        // Revit writes into a folder with this prefix, beside the PDF it will become,
+        // so that putting the PDF in place is a rename on one volume.
+        const string StagingPrefix = ".sheets-";
+
+        // Older staging folders belong to a session that died, not to one at work.
+        static readonly TimeSpan StagingLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Exports every sheet into one PDF, in the order given. The path returned
+        /// always holds what this call exported; when the export fails, a PDF from an
+        /// earlier one stays as it was.
         /// </summary>
         public static string Export(Document doc, IReadOnlyList<ViewSheet> sheets, string folder, string fileName)
         {
             System.IO.Directory.CreateDirectory(folder);
+            string path = System.IO.Path.Combine(folder, fileName + ".pdf");
 
             var ids = new List<ElementId>();
             foreach (ViewSheet sheet in sheets) ids.Add(sheet.Id);
 
-            if (!doc.Export(folder, ids, Options(fileName)))
-                throw new System.IO.IOException(L.T("Revit could not export every sheet to PDF."));
-
-            string path = System.IO.Path.Combine(folder, fileName + ".pdf");
-            if (!System.IO.File.Exists(path))
-                throw new System.IO.IOException(L.F("Revit reported success but wrote no file at {file}.", ("file", path)));
+            string staging = CreateStaging(folder);
+            try
+            {
+                if (!doc.Export(staging, ids, Options(fileName)))
+                    throw new System.IO.IOException(L.T("Revit could not export every sheet to PDF."));
+
+                // The staging folder started empty, so a file in it is from this run.
+                string staged = System.IO.Path.Combine(staging, fileName + ".pdf");
+                if (!System.IO.File.Exists(staged))
+                    throw new System.IO.IOException(L.F("Revit reported success but wrote no file at {file}.", ("file", path)));
+
+                Publish(staged, path);
+            }
+            finally
+            {
+                RemoveStaging(staging);
+            }
 
             return path;
+        }
+
+        /// <summary>
+        /// Puts a finished PDF in its final place, over an earlier one if there is one.
+        /// </summary>
+        static void Publish(string staged, string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(staged, path, null, true);
+                else
+                    System.IO.File.Move(staged, path);
+            }
+            catch (Exception error) when (error is System.IO.IOException || error is UnauthorizedAccessException)
+            {
+                throw new System.IO.IOException(
+                    L.F("The new PDF could not be put in place at {file}. Close the file if it is open, then export again.", ("file", path)),
+                    error);
+            }
         }
 
         // Plotted at the real scale from the lower left with no offset, so a viewport
@@ -51,6 +93,8 @@
 
             ColorDepth = ColorDepthType.Color,
             AlwaysUseRaster = false,
+
+            // Stopping halfway costs nothing: Export publishes only a finished PDF.
             StopOnError = true
         };
 
@@ -152,5 +196,44 @@
                 Vec(t.BasisX), Vec(t.BasisY), Vec(t.BasisZ), Vec(t.Origin));
 
         static Core.Geometry.Vec3 Vec(Autodesk.Revit.DB.XYZ p) => new Core.Geometry.Vec3(p.X, p.Y, p.Z);
+
+        /// <summary>
+        /// A new, empty folder inside the target folder for one export to write into.
+        /// </summary>
+        static string CreateStaging(string folder)
+        {
+            RemoveAbandonedStaging(folder);
+
+            string staging = System.IO.Path.Combine(folder, StagingPrefix + System.IO.Path.GetRandomFileName());
+            System.IO.Directory.CreateDirectory(staging);
+            return staging;
+        }
+
+        // Runs while an export error may be on its way out, so it must not throw one
+        // of its own.
+        static void RemoveStaging(string staging)
+        {
+            try { System.IO.Directory.Delete(staging, true); }
+            catch (Exception error)
+            {
+                Log.Write("staging folder " + staging + " not removed: " + error.Message);
+            }
+        }
+
+        // A crash skips the cleanup in Export, so the next export makes up for it.
+        static void RemoveAbandonedStaging(string folder)
+        {
+            DateTime limit = DateTime.UtcNow - StagingLifetime;
+
+            try
+            {
+                foreach (string staging in System.IO.Directory.GetDirectories(folder, StagingPrefix + "*"))
+                    if (System.IO.Directory.GetLastWriteTimeUtc(staging) < limit) RemoveStaging(staging);
+            }
+            catch (Exception error)
+            {
+                Log.Write("old staging folders in " + folder + " not checked: " + error.Message);
+            }
+        }
     }
 }
